PrintDoc accepts its elapsed time only as an int, so a caller holding a long must cast, and a duration above int.MaxValue silently becomes a wrong number. Let callers hand over a long directly: too-large values are recorded as int.MaxValue, negative ones as 0. ElapsedMilliseconds itself must keep working as it does.

ElapsedMilliseconds is an int property whose setter stores whatever it is given. The comment above it leaves the conversion from long to the caller, although the usual .NET source, Stopwatch.ElapsedMilliseconds, is a long. A plain cast in C#'s default unchecked context keeps only the low 32 bits, so the value is already damaged when it reaches the setter, and nothing there can detect it reliably.

For example, 2147483648 ms cast to int arrives as -2147483648, which at least looks wrong. A duration of 4294972296 ms arrives as 5000, which looks like a normal five-second print. With the new method, both are recorded as 2147483647. An ordinary 1500 is stored as 1500 either way.

Widening the property to long would be the direct cure, but code that reads it into an int would stop compiling. Clamping inside the int setter would not help, because 5000 is a valid value by then. So I keep the property and its setter unchanged and add SetElapsedMilliseconds, which takes the long and limits it before casting. A negative duration has no meaning and can come from subtracting clock times after the clock is set back, so the method records 0 for it. The int setter still stores negatives as given, since changing that would affect existing callers. Being a method, the addition puts no new member into the JSON that Json.NET writes.

PrintDoc is created elsewhere with an object initializer, which cannot call a method, so a caller with a long has to make the call after construction. Whether any present caller casts a long still has to be checked. The header comment, which says there is no logic, and the comment about casting both become false, so they need new wording. A test should pin down -1, 0, int.MaxValue, int.MaxValue + 1L and 4294972296, and confirm that the property setter still stores its int unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one print item's settings and results as plain properties over fields, with no logic
- * between them. Every string field starts as string.Empty and both ints start as 0. So a new
+ * Holds one print item's settings and results as plain properties over fields. The only logic
+ * is in SetElapsedMilliseconds, which fits a long duration into the int property. Every string
+ * field starts as string.Empty and both ints start as 0. So a new
  * instance returns no null string until a caller assigns one.
  */
 namespace Utility.Standard.Dto.UIC.Print
@@ -30,14 +31,25 @@
             set { _PrintReturnMessage = value; }
         }
         /// <summary>
-        /// ElapsedMilliseconds is an int, so a duration from a long source must be cast by the
-        /// caller. int.MaxValue is 2147483647 ms, about 24.8 days, and longer spans do not fit.
+        /// ElapsedMilliseconds is an int. int.MaxValue is 2147483647 ms, about 24.8 days, and
+        /// longer spans do not fit. Pass a duration from a long source to
+        /// SetElapsedMilliseconds instead of casting it.
         /// </summary>
         private int _ElapsedMilliseconds = 0;
         public int ElapsedMilliseconds
         {
             get { return _ElapsedMilliseconds; }
             set { _ElapsedMilliseconds = value; }
+        }
+        /// <summary>
+        /// Sets ElapsedMilliseconds from a long. A value above int.MaxValue is stored as
+        /// int.MaxValue and a negative value as 0, so the cast never wraps.
+        /// </summary>
+        public void SetElapsedMilliseconds(long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds > int.MaxValue) { elapsedMilliseconds = int.MaxValue; }
+            if (elapsedMilliseconds < 0) { elapsedMilliseconds = 0; }
+            _ElapsedMilliseconds = (int)elapsedMilliseconds;
         }
         private string _Printer = string.Empty;
         public string Printer
